The code that turns a text into Unicode bytes for an Image-typed stored procedure parameter is written out three times: once for the news banner and twice for the banner news and event texts. Each copy sets the name, type, size and value by hand. Any future change to that encoding would have to be made in three places and kept in step. The three copies should share one definition, and what gets sent to the procedures must stay exactly the same.

Both save methods read the stored content length first. When that length is zero, they build a SqlParameter for the text themselves. SaveNewsEvents does this once for "@P_BANNER". SaveBanners does it twice, for "@P_NEWS" and "@P_EVENT". Each copy is the same four assignments with only the name and text changed: ParameterName, SqlDbType.Image, Size from Encoding.Unicode.GetByteCount and Value from Encoding.Unicode.GetBytes. That is fifteen nearly identical lines. Size and Value both have to come from the same encoding, so a copy that drifts, for example one switched to a different Encoding, would send a Size that no longer matches the bytes.

I want one private static method that takes the parameter name and the text and returns the finished Image parameter. Each zero-length branch then becomes a call to it. It is static because it touches no instance state. It is private because callers of this class should not depend on it, and every public signature stays as it is. I could also fold the length probe and the two-way ExecuteNonQuery choice into shared code. However, the two procedures take different parameter lists and the probes read different tables and columns. Merging them would need more plumbing than it saves, so I limit the change to the parameter construction, which is the real repetition.

The behaviour has to stay exactly the same. The helper runs GetByteCount and then GetBytes, as the inline code does. If a text is null, GetByteCount still throws ArgumentNullException. That still happens inside the outer try, so the method still returns -1. In SaveBanners the news parameter is still built before the event parameter, so when both texts are null the first failure happens at the same point as before. newsimageData and eventimageData are still assigned together under the single imageFileLen check. The existing comment that the later null test is true exactly in the zero-length case therefore stays correct. I move the UTF-16 example comment into the helper. I keep the news/event sizing comment at the call site, where it still describes what the two calls produce.

Take SaveNewsEvents with p_Banner "ab" and a probe that returns 0. Today the inline block gives a parameter named "@P_BANNER" with SqlDbType Image, Size 4 and Value holding 4 bytes. With the helper the result is identical. For SaveBanners with news "a" and event "abc", the sizes are 2 and 6 both before and after. When the probe returns anything other than zero, including the 1000 fallback from its catch, no helper is called. The plain string parameters go out unchanged.

A test should capture the parameter the helper returns for a few inputs. These should include an empty string, which gives Size 0 and an empty byte array, and a non-ASCII character, which gives 2 bytes per UTF-16 code unit. The test should check the name, type, size and value. It should also confirm that passing null still ends in a -1 result from the save methods.

@@ -58,16 +58,9 @@
                         imageFileLen = 1000;
                     }
 
-                    // Example: a p_Banner of "ab" gives 4 bytes in UTF-16, so Size is 4 and Value
-                    // holds those 4 bytes.
+                    // Stored length zero: send the text as Unicode bytes in an Image parameter.
                     if (imageFileLen == 0)
-                    {
-                        imageData = new SqlParameter();
-                        imageData.ParameterName = "@P_BANNER";
-                        imageData.SqlDbType = System.Data.SqlDbType.Image;
-                        imageData.Size = System.Text.Encoding.Unicode.GetByteCount(p_Banner);
-                        imageData.Value = System.Text.Encoding.Unicode.GetBytes(p_Banner);
-                    }
+                        imageData = CreateUnicodeImageParameter("@P_BANNER", p_Banner);
 
                     // imageData is non-null only when the stored length was zero.
                     if (imageData != null)
@@ -130,19 +123,10 @@
                     // are either both set or both null.
                     if (imageFileLen == 0)
                     {
-                        newsimageData = new SqlParameter();
-                        newsimageData.ParameterName = "@P_NEWS";
-                        newsimageData.SqlDbType = System.Data.SqlDbType.Image;
-                        newsimageData.Size = System.Text.Encoding.Unicode.GetByteCount(p_News);
                         // Each text is sized separately: news "a" and event "abc" give sizes 2 and
                         // 6.
-                        newsimageData.Value = System.Text.Encoding.Unicode.GetBytes(p_News);
-
-                        eventimageData = new SqlParameter();
-                        eventimageData.ParameterName = "@P_EVENT";
-                        eventimageData.SqlDbType = System.Data.SqlDbType.Image;
-                        eventimageData.Size = System.Text.Encoding.Unicode.GetByteCount(p_Event);
-                        eventimageData.Value = System.Text.Encoding.Unicode.GetBytes(p_Event);
+                        newsimageData = CreateUnicodeImageParameter("@P_NEWS", p_News);
+                        eventimageData = CreateUnicodeImageParameter("@P_EVENT", p_Event);
                     }
 
                     // Because both parameters are set together, this test is true exactly in the
@@ -178,6 +162,21 @@
         }
 
 
+        /// <summary>
+        /// Builds an Image-typed parameter holding the UTF-16 bytes of the given text.
+        /// </summary>
+        private static SqlParameter CreateUnicodeImageParameter(string p_Name, string p_Text)
+        {
+            // Example: a text of "ab" gives 4 bytes in UTF-16, so Size is 4 and Value holds
+            // those 4 bytes.
+            SqlParameter imageData = new SqlParameter();
+            imageData.ParameterName = p_Name;
+            imageData.SqlDbType = System.Data.SqlDbType.Image;
+            imageData.Size = System.Text.Encoding.Unicode.GetByteCount(p_Text);
+            imageData.Value = System.Text.Encoding.Unicode.GetBytes(p_Text);
+            return imageData;
+        }
+
         #endregion
     }
 }
